After authentication, endpoints can see that a request came from a paired device, but not which one, nor whether the API key or a claim-token bearer token let it in. The signed-in user always has the same name, "api-key", so code that wants the device has to read the client id header and match it against the pairings again. Let code holding the authenticated user ask for the paired device's id, spelled as in its pairing, and whether a device token was used. Existing roles, the user name and who gets authenticated must stay as they are.

The handler already works out everything an endpoint might want to know about the caller, then throws most of it away. It decides whether the API key or a bearer token lets the request in, and it searches the pairings for a device that is not revoked and matches X-PhoneToPC-Client-Id. What survives is a Name claim that is always "api-key" and, on a match, the DeviceRole. The search goes through Any, so the matching device shrinks to a yes or no the moment it is found.

That makes the role good for gating an endpoint and little use for anything per device. Code that wants to act for one phone has to take the raw header, trim it, compare it without regard to case and skip revoked pairings, exactly as the handler has just done. A second copy of that rule can drift from the first. The principal is the natural place for the answer, because it is built once per request and travels with it.

I keep the Name claim at "api-key" and put the new facts in claims of their own. Using the device id as the name looks tempting, but it would alter what any reader of Identity.Name gets today. ClaimTypes.NameIdentifier is the conventional slot for an id, yet framework parts give it meaning; SignalR, for one, takes it as the user id by default. Private claim types avoid both side effects. Callers should not have to know those strings, so GetPairedDeviceId and UsedDeviceToken on ClaimsPrincipal read them, and the constants stay internal.

The device search moves into FindPairedDeviceId, which returns the id where the inline condition gave a bool. The filter is the same: RevokedAtUtc is null and the ids are equal under OrdinalIgnoreCase. An empty client id still returns before pairings.List is called, so a request without the header costs no more than now. The role and the device id claim are added in the same branch, so one never appears without the other as far as this handler is concerned.

Take a pairing whose DeviceId is "phone-1" and an authenticated request whose header holds " PHONE-1 ". Today the value is trimmed to "PHONE-1", Any returns true, and the principal gets the DeviceRole with no trace of which device matched. With the new lines the role is added just the same, and GetPairedDeviceId returns "phone-1", the spelling the pairing has. Returning the header's text would leave callers with "PHONE-1" and a lookup that could miss if they compare exactly. If that pairing is revoked, there is neither role nor id, and the accessor gives null.

For the credential I hold the result of IsValidApiKey in a local and reuse it when the claims are built. The order of the checks does not move: the bearer token is looked at only when the key is not valid, and a request with neither still ends in NoResult. A request carrying both a valid key and a valid token is therefore reported as having used the key, since that is the check that admitted it. With an invalid key and a good token, the present principal looks the same as one from a key request; now UsedDeviceToken returns true for it.

The two answers are independent, and I want that to be clear. A phone that sends the API key together with its client id has a device id and UsedDeviceToken is false. For a token request the device id still comes from the client id header, which according to the comment above the check is set by the key middleware before this point. I lean on that just as the role does already, so I do not read the value of GetBearerDeviceId beyond testing it for null.

Tests should pin down the case-differing header returning the pairing's spelling, a revoked or unknown device giving null and no DeviceRole, and UsedDeviceToken for key only, token only and both. One more should assert that Identity.Name remains "api-key" in all of these. The summary on AddPersonalCloudAuthentication describes what an authenticated request carries, so it needs to mention the two accessors as well.

@@ -11,11 +11,16 @@
 public static class PersonalCloudAuthenticationExtensions
 {
     private const string SchemeName = "PersonalCloudApiKey";
+    internal const string CredentialClaimType = "personalcloud:credential";
+    internal const string ApiKeyCredential = "api-key";
+    internal const string DeviceTokenCredential = "device-token";
+    internal const string DeviceIdClaimType = "personalcloud:device-id";
 
     /// <summary>
     /// A request with a valid API key or claim-token bearer token is authenticated. It carries
     /// PairingStateService.DeviceRole when its X-PhoneToPC-Client-Id names a paired, not revoked device,
-    /// and PairingStateService.ComputerRole when it comes from this machine.
+    /// and PairingStateService.ComputerRole when it comes from this machine. GetPairedDeviceId and
+    /// UsedDeviceToken tell which device that is and which of the two credentials let the request in.
     /// </summary>
     public static IServiceCollection AddPersonalCloudAuthentication(this IServiceCollection services, IConfiguration configuration)
     {
@@ -24,6 +29,17 @@
         services.AddAuthorization();
         return services;
     }
+
+    /// <summary>
+    /// The id of the paired, not revoked device that the request names, spelled as in its pairing;
+    /// null when it names no such device.
+    /// </summary>
+    public static string? GetPairedDeviceId(this ClaimsPrincipal user) =>
+        user.FindFirst(DeviceIdClaimType)?.Value;
+
+    /// <summary>True when a claim-token bearer token, not the API key, let the request in.</summary>
+    public static bool UsedDeviceToken(this ClaimsPrincipal user) =>
+        user.HasClaim(CredentialClaimType, DeviceTokenCredential);
 }
 
 internal sealed class PersonalCloudAuthenticationHandler(
@@ -46,17 +62,23 @@
 
         // A bearer token from claim-token stands for the key; the key middleware has already set its
         // device as the client id.
-        if (!ApiAuthFailureTracker.IsValidApiKey(options.ApiKey, providedKey) && tokens.GetBearerDeviceId(Request) is null)
+        var keyIsValid = ApiAuthFailureTracker.IsValidApiKey(options.ApiKey, providedKey);
+        if (!keyIsValid && tokens.GetBearerDeviceId(Request) is null)
         {
             return Task.FromResult(AuthenticateResult.NoResult());
         }
 
-        var claims = new List<Claim> { new(ClaimTypes.Name, "api-key") };
-        var clientId = Request.Headers["X-PhoneToPC-Client-Id"].ToString().Trim();
-        if (clientId.Length > 0 && pairings.List(options).Any(device =>
-                device.RevokedAtUtc is null && string.Equals(device.DeviceId, clientId, StringComparison.OrdinalIgnoreCase)))
+        var claims = new List<Claim>
+        {
+            new(ClaimTypes.Name, "api-key"),
+            new(PersonalCloudAuthenticationExtensions.CredentialClaimType, keyIsValid
+                ? PersonalCloudAuthenticationExtensions.ApiKeyCredential
+                : PersonalCloudAuthenticationExtensions.DeviceTokenCredential)
+        };
+        if (FindPairedDeviceId(options) is { } deviceId)
         {
             claims.Add(new Claim(ClaimTypes.Role, PairingStateService.DeviceRole));
+            claims.Add(new Claim(PersonalCloudAuthenticationExtensions.DeviceIdClaimType, deviceId));
         }
 
         // A request with no remote address (in-process host) did not come over a network either.
@@ -68,4 +90,19 @@
         var principal = new ClaimsPrincipal(new ClaimsIdentity(claims, Scheme.Name));
         return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(principal, Scheme.Name)));
     }
+
+    // Returns the id as the pairing has it, which can differ in case from what the client sent.
+    private string? FindPairedDeviceId(PersonalCloudOptions options)
+    {
+        var clientId = Request.Headers["X-PhoneToPC-Client-Id"].ToString().Trim();
+        if (clientId.Length == 0)
+        {
+            return null;
+        }
+
+        return pairings.List(options)
+            .Where(device => device.RevokedAtUtc is null && string.Equals(device.DeviceId, clientId, StringComparison.OrdinalIgnoreCase))
+            .Select(device => device.DeviceId)
+            .FirstOrDefault();
+    }
 }
